Code that reads the master tables has no way to find out whether they have arrived yet. The manager tracks whether each set needs an update and whether it exists in storage, but not whether it is in memory, so a screen opened too early can only guess. Callers should be able to ask whether the fixed set, the daily set or both are loaded, and to be called back once they are. If the download fails in the meantime, a waiting caller should receive the error code rather than wait forever. Existing load calls must behave as they do now.

The manager keeps two facts about each table set: whether it needs an update and whether it exists. Both are about the server and the storage. Neither says that the tables are in MasterData, which is what a screen about to read a table cares about. Awake starts with the update flags true and the exist flags false, and from then on nothing in these fields separates "not loaded yet" from "loaded".

It is tempting to read the answer out of the update flag, but that does not work. The fixed branch of the download clears databaseupdate once it succeeds, while the daily branch simply leaves its block after the error check, so databasedailyupdate stays true after a good daily download. The flag is wrong in the other direction as well: a fixed set that is current on the server has databaseupdate false before its stored bytes are unpacked. The exist flag is no better, since it describes storage. So I want a separate fact per set, databaseloaded and databasedailyloaded, set only where the tables go in.

There are two ways in for each set. One is unpacking, where DataBaseDecrypt_MessagePack and its daily counterpart pass the model to MasterData and return true. The other is the download coroutine, after the error check. Setting the flag at those four points covers both routes, and it also covers code that calls the unpack methods directly. The failure path of an unpack returns false before it reaches the model, so the flag keeps its earlier value, which is right because the tables have not been replaced either.

For the question itself I reuse the parse_type numbering that the class already has, 0 for the fixed set and 1 for the daily set. DataBaseIsLoaded answers for one set or, with any other value, for both. I prefer that to answering false for an unknown number, because a wait on a value that can never become true would hang. The strict reading, both sets, is the safe one when the caller is vague.

A plain question would still leave every screen writing its own polling loop, so DataBaseLoadWait does that once as a coroutine, in the same shape as the other public methods that start one and take a Handler. It starts no load of its own. The start-up flow runs the check, then the local unpack, then the download, and a second party triggering any of those could cause a duplicate transfer. The waiter only watches.

Failure needs care. Today the download coroutine hands the code to the Error callback of whoever started the load and then ends, and nobody else can learn of it. A waiter that looked only at the loaded flags would sit there until some later attempt succeeded, perhaps never. I therefore keep the last failed code in databaseerror, and the waiter passes it to its own Error callback and stops. A time limit would be the other way out, but it would have to guess how long a slow connection may take, while the code is already at hand.

The order around that field matters. I store the code before calling Error, and I reset it to 0 at the top of the download coroutine. If the Error callback starts a new attempt straight away, the new coroutine clears the code in the same call, and waiters carry on for the retry. If the code were stored after the callback, it would overwrite that reset and waiters would be told of a failure that is already being retried. When the retry comes some frames later, for instance after a dialog, waiters do hear about the failure and can wait again once the retry has begun.

Take a first start where both sets have to be downloaded and both succeed. At present databaseupdate goes from true to false, databasedailyupdate stays true, and no field records that the daily tables have arrived. With the new state, DataBaseIsLoaded(0) turns true after the fixed download, DataBaseIsLoaded(1) after the daily one, and DataBaseIsLoaded(2) only once both are in.

Now let the fixed download succeed and the daily one fail with code 5. At present Error receives 5, the coroutine ends, and that is all. With the change Error still receives 5, and databaseerror holds 5 too. A waiter on 0 gets Finish, because its set is in place, while a waiter on 1 or 2 gets Error with 5. This is why the waiter looks at the loaded state before the error: a failure of the other set should not spoil a set that is ready.

The waiter yields one frame before its first look, even when the tables are already loaded. Neither callback then runs inside the call that started the wait, so a caller can finish its own setup first and does not have to handle two different timings.

Two limits should be stated plainly. Loaded means that the set has been put into MasterData, not that each table is still held; a table released on its own later does not reset the flag, and I say so in the comment on the fields. Likewise, a set that is loaded and then refreshed unsuccessfully still counts as loaded, since the old tables are probably still in place. It remains to be checked that the download fills MasterData before it reports success, which the present fixed branch already assumes when it clears its update flag.

Existing callers see no difference: StartDataBaseLoad keeps its signature and the order of its callbacks, the unpack methods return what they did, and the update flags are untouched, including the daily one that stays set. Tests should pin down that a successful DataBaseDecrypt_MessagePack makes DataBaseIsLoaded(0) true and leaves 1 false, that a malformed buffer changes neither, that a wait on a loaded set finishes on a later frame, and that a failed daily download splits waiters as described above.

@@ -29,6 +29,13 @@
 	private bool databasedailyupdate;	//データベース更新の必要性
 	private bool databasedailyexist;	//データベースの存在
 	/// <summary>
+	/// Set once the tables of a set have been put into MasterData, whether unpacked from storage or
+	/// downloaded. Releasing a single table later does not reset them.
+	/// </summary>
+	private bool databaseloaded;		//データベースの読み込み完了
+	private bool databasedailyloaded;	//データベースの読み込み完了
+	private int databaseerror;			//最後に失敗したダウンロードのエラー番号(0:エラーなし)
+	/// <summary>
 	/// Raw bytes read by DataBaseDecrypt, held only until DataBaseNoUpdateLoad unpacks them and
 	/// sets the field back to null.
 	/// </summary>
@@ -80,6 +87,58 @@
 		databaseexist			= false;
 		databasedailyupdate		= true;
 		databasedailyexist		= false;
+		databaseloaded			= false;
+		databasedailyloaded		= false;
+		databaseerror			= 0;
+	}
+
+	/// <summary>
+	/// データベースがメモリに読み込まれているか
+	/// </summary>
+	/// <param name="parse_type">0:固定テーブル 1:日替わりテーブル それ以外:両方</param>
+	public bool DataBaseIsLoaded(int parse_type)
+	{
+		if(parse_type == 0)
+		{
+			return databaseloaded;
+		}
+		else if(parse_type == 1)
+		{
+			return databasedailyloaded;
+		}
+		return (databaseloaded && databasedailyloaded);
+	}
+
+	/// <summary>
+	/// データベースが読み込まれるまで待つ(読み込み自体は開始しない)
+	/// </summary>
+	/// <param name="parse_type">0:固定テーブル 1:日替わりテーブル それ以外:両方</param>
+	/// <param name="Finish">読み込み完了時に呼び出されるコールバック</param>
+	/// <param name="Error">ダウンロード失敗時のコールバック</param>
+	public void DataBaseLoadWait(int parse_type, Handler Finish, HandlerINT Error)
+	{
+		StartCoroutine(DataBaseLoadWaitCoroutine(parse_type, Finish, Error));
+	}
+	private IEnumerator DataBaseLoadWaitCoroutine(int parse_type, Handler Finish, HandlerINT Error)
+	{
+		while(true)
+		{
+			// Yields before the first look, so neither callback runs inside the call that started
+			// the wait.
+			yield return 0;
+			// Comes before the error, since the wanted set can be in place although the other one
+			// failed.
+			if(DataBaseIsLoaded(parse_type))
+			{
+				Finish();
+				yield break;
+			}
+			if(databaseerror != 0)
+			{
+				Error(databaseerror);
+				yield break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -220,6 +279,7 @@
 			return false;
 		}
 		MasterData.SetMasterModel(DB_MasterModel);
+		databaseloaded = true;
 		return true;
 	}
 
@@ -239,6 +299,7 @@
 		}
 
 		MasterData.SetMasterModelDaily(DB_MasterModelDaily);
+		databasedailyloaded = true;
 		return true;
 	}
 
@@ -319,6 +380,10 @@
 	}
 	private IEnumerator StartDataBaseLoadCoroutine(Handler Finish, HandlerINT Error, DLDialogController bar)
 	{
+		// A new attempt clears the code of the last failed one, so that waiting callers hold on
+		// for its result.
+		databaseerror = 0;
+
 		//固定テーブル
 		if(databaseupdate)		//ゲームデータ
 		{
@@ -345,6 +410,8 @@
 			}
 			if(error != 0)
 			{
+				// Stored before Error runs, because Error may start a new attempt that clears it.
+				databaseerror = error;
 				Error(error);
 				yield break;
 			}
@@ -352,6 +419,7 @@
 			{
 				// The flag is cleared only after a successful download.
 				databaseupdate = false;
+				databaseloaded = true;
 			}
 			// Advances the progress bar once the fixed set is done.
 			bar.UpdateCount(1, 0);
@@ -383,9 +451,11 @@
 			}
 			if(error != 0)
 			{
+				databaseerror = error;
 				Error(error);
 				yield break;
 			}
+			databasedailyloaded = true;
 		}
 		// Reached only when every needed download succeeded, or when none was needed.
 		bar.FinishCount();
